The attack/release test stores both an attack and a release part for each frequency, but its graph can only ever show the attack part. Every curve is built as an attack curve, so a user who wants to check release behaviour has no way to see it, even though the data is already saved for the ear. The graph should let the user switch between the attack and the release part of the stored results. The choice should stay when the ear changes or new results arrive. Attack remains the default, and the other tests' graphs are unaffected.

Today `UpdateCurves` disposes the old curve view models and then reads the ear's data set without creating one. Every `InputOutputCurveData` becomes an `InputOutputCurveViewModel`, and every `AttackReleaseCurveData` becomes an `AttackReleaseCurveViewModel` built with a hard-coded `ArCurveType.Attack`. `SaveTestResult` stores `ReleasePoints`, `ReleaseTime` and `ReleaseStartTime` alongside the attack values. So the release half of each result is saved but never shown. The only toggle the class offers, `ToggleCurveType`, is an empty method over a `CurveTypes` list that holds just `HitCurveType.Input`, so it cannot help.

The cause is simply that the curve part is a literal in the one line that builds attack/release view models. Since the curve view model already takes the part as a constructor argument, the smallest fix is to keep the chosen part in a field and pass that field instead of the literal.

I also considered reusing `CurveType`/`ToggleCurveType`, since they already look like the graph's toggle hook. But they are typed as `HitCurveType`, belong to `IHitDataViewModel`, and describe input/output curve kinds. Putting attack/release meaning into them would bend an interface that other view models probably implement the same way. A separate `ArCurveType` value, exposed as `DisplayedArCurveType`, keeps the two concepts apart. The `CurveTypes` comment then needs a sentence saying the attack/release part switches separately, so it does not read as if nothing in this class can be toggled.

The new property's setter does nothing if the value is unchanged. Otherwise it stores the value, raises `OnPropertyChanged` for itself (the same base helper the class already uses for `IsRunning` and friends), and calls `UpdateCurves`. The rebuild then goes through the existing path: old view models are disposed, the lists are cleared and refilled, and the graph's `Earside` is refreshed. No new disposal logic is needed. Because the value lives in a field and `UpdateCurves` reads it every time, the choice survives `OnEarsideChanged`, `OnDataUpdated` and the rebuild at the end of `SaveTestResult`. That is what the task asks for: switching ears or finishing a run must not snap back to attack.

For the view, I add a `ToggleArCurveTypeCommand`, a `ManualCommand` like Start and Stop. Its executing method flips between `ArCurveType.Attack` and `ArCurveType.Release`. I assume the enum has a `Release` member, which its `Attack` member and the paired attack/release data strongly suggest, but that still has to be checked against the enum. The command's condition is `TestId == TestId.AttackRelease`. That never changes for an instance, so unlike Start and Stop it needs no `Update` calls. For the input/output, reference gain, distortion and noise instances the command stays disabled. Setting the property on them directly only triggers a rebuild that finds no attack/release data, which is harmless.

Switching while a test runs is allowed, because it only changes what is displayed from already stored data and never touches `HitTest`. Default behaviour stays the same: the field starts at `Attack`, so a fresh view model builds exactly the curves it builds now.

Some results may lack a part. `SaveTestResult` deliberately stores an entry with null `ReleasePoints` and zero release times when a result has no release part. Today the same thing can happen on the attack side and is passed to the view model as an attack curve, so `AttackReleaseCurveViewModel` probably already copes with null points. With `Release` chosen, such an entry will give an empty or flat release curve rather than disappear. That keeps one curve per stored frequency in both modes, which I think is the less surprising behaviour.

Take an example. An attack/release run at frequencies {1000, 2000} stores two `AttackReleaseCurveData` entries. Under the present lines, `AttackReleaseCurveViewModels` holds two view models, both built with `ArCurveType.Attack`, and nothing can change that. Under the new lines it holds the same two attack curves at first. After one toggle it holds two fresh view models built with `ArCurveType.Release` for 1000 and 2000, and the previous two are disposed. If the user then switches ear, `UpdateCurves` rebuilds from the other ear's set still as release curves. A second toggle goes back to attack.

The file header describes what `UpdateCurves` shows, so it gets a sentence saying that the attack/release curves show the chosen part, attack by default. No caller needs to change. The wrapper still constructs instances with `(hitModuleViewModel, TestId)`, the test suite still finds them by `TestId`, and no existing member changes its name or type.

A test should pin down four things. A new attack/release view model exposes `Attack`. Toggling rebuilds `AttackReleaseCurveViewModels` with the same count of curves as stored entries. The choice stays after an ear switch and after a completed run saves new results. Finally, the command cannot execute on an input/output instance.

@@ -4,7 +4,9 @@
  * the core test's PropertyChanged. When IsRunning turns false with TestState ResultReady,
  * SaveTestResult writes one data entry per result to the ear's data set, or the reference gain
  * into RTG, and UpdateCurves rebuilds the input/output and attack/release curves shown in the
- * graph. The curve type members are fixed to Input, and the live curve list stays empty.
+ * graph. The attack/release curves show either their attack or their release part, attack by
+ * default; the choice is switched by a toggle and kept across ear changes and rebuilds. The curve
+ * type members are fixed to Input, and the live curve list stays empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +45,9 @@
         private readonly HitModuleViewModel m_hitModuleViewModel;
         private readonly IObservableCollection<IHitCurveViewModel> m_visibleHitCurves = new ObservableCollection<IHitCurveViewModel>();
         private readonly IObservableCollection<AttackReleaseCurveViewModel> m_attackReleaseCurves = new ObservableCollection<AttackReleaseCurveViewModel>();
+        // The part of each attack/release result the graph shows. It lives here rather than in the
+        // curves, so every rebuild keeps it.
+        private ArCurveType m_arCurveType = ArCurveType.Attack;
 
         public HitResultTestViewModel(HitModuleViewModel hitModuleViewModel, TestId testId)
             : base(hitModuleViewModel.ModuleController, testId)
@@ -52,6 +57,9 @@
             // while running. Both are refreshed only by explicit Update calls.
             StartCommand = new ManualCommand(Start, () => IsActive && !IsRunning && m_hitModuleViewModel.CanStartTest(Earside));
             StopCommand = new ManualCommand(() => HitTest?.Stop(), () => IsRunning);
+            // Switching the shown attack/release part only makes sense for the attack/release test.
+            // The condition never changes, so this command needs no Update calls.
+            ToggleArCurveTypeCommand = new ManualCommand(ToggleArCurveType, () => TestId == TestId.AttackRelease);
             // Only input/output and attack/release get a graph, created with the ear current at
             // construction; UpdateCurves moves it to the current ear later. Other tests have a
             // null GraphViewModel.
@@ -202,7 +210,8 @@
 
         /// <summary>
         /// CurveTypes holds only Input and ToggleCurveType does nothing, so the curve type never
-        /// cycles here.
+        /// cycles here. The attack/release part is switched separately, through
+        /// DisplayedArCurveType.
         /// </summary>
         public IList<HitCurveType> CurveTypes { get; } = new List<HitCurveType> { HitCurveType.Input };
 
@@ -211,6 +220,30 @@
         }
 
         public IObservableCollection<AttackReleaseCurveViewModel> AttackReleaseCurveViewModels => m_attackReleaseCurves;
+
+        /// <summary>
+        /// The part of the stored attack/release results the graph shows. Changing it rebuilds the
+        /// curves of the selected ear; the value is kept when the ear or the data changes.
+        /// </summary>
+        public ArCurveType DisplayedArCurveType
+        {
+            get => m_arCurveType;
+            set
+            {
+                if (m_arCurveType == value) return;
+                m_arCurveType = value;
+                OnPropertyChanged(nameof(DisplayedArCurveType));
+                UpdateCurves();
+            }
+        }
+
+        /// <summary>Switches the attack/release graph between attack and release curves.</summary>
+        public ManualCommand ToggleArCurveTypeCommand { get; }
+
+        public void ToggleArCurveType()
+        {
+            DisplayedArCurveType = DisplayedArCurveType == ArCurveType.Attack ? ArCurveType.Release : ArCurveType.Attack;
+        }
 
         /// <summary>The input/output and attack/release curves stored for the selected ear.</summary>
         private void UpdateCurves()
@@ -226,7 +259,7 @@
             foreach (var curveData in dataSet?.OfType<InputOutputCurveData>() ?? Enumerable.Empty<InputOutputCurveData>())
                 m_visibleHitCurves.Add(new InputOutputCurveViewModel(curveData, Earside, m_hitModuleViewModel.HitSettings.GeneralHitSettings.Interpolate));
             foreach (var curveData in dataSet?.OfType<AttackReleaseCurveData>() ?? Enumerable.Empty<AttackReleaseCurveData>())
-                m_attackReleaseCurves.Add(new AttackReleaseCurveViewModel(curveData, Earside, ArCurveType.Attack));
+                m_attackReleaseCurves.Add(new AttackReleaseCurveViewModel(curveData, Earside, m_arCurveType));
             // Moves the graph to the current ear, since it was created with the ear current at
             // construction.
             if (GraphViewModel != null) GraphViewModel.Earside = Earside;
